The story mission panel prepares mission text in several copies of the same steps. The step description, the single task of a sequential step and each task of a non-sequential step all fill in localization parameters separately, and the rules for skipping empty tasks and adding the dash prefix are written more than once. A change to how a task line looks can easily reach one kind of step and miss the other. Each of these rules should live in one place, while the panel keeps showing exactly the same text, including line breaks and the styling of finished tasks.

The redraw currently puts text through the same small ritual in three spots. It copies a description into a local, passes that local by ref to LocalizationManager.ApplyLocalizationParams with true as the second argument, and then uses the result. The step description does this once, the sequential branch does it for its one task, and the loop over the other steps does it for every task. The locals exist mainly because the library call wants a ref argument, so most of the code is plumbing around one idea.

The task branches repeat more than the localization. Both test the description with string.IsNullOrEmpty, and both write the " - " prefix by hand. Inside the loop the prefix appears twice again, once within the grey struck-through markup and once plain. That makes three literals for one bullet style. Someone who changes the bullet has to find all three, and nothing fails if one is missed; the panel would just look different depending on the kind of step.

I want two small private static helpers. WithLocalizedParams takes a string, runs the ref call on its own parameter and returns the result, which turns the step description into a single assignment. FormatTaskEntry takes an IStoryTask and returns the finished line: empty when there is no description, otherwise the prefixed and localized text, wrapped in the rich-text tags when the task is complete. Neither needs any panel state, so static is the honest signature.

The two kinds of step differ in one respect that I must not flatten: a sequential step writes its task with no trailing line break, while the loop ends each entry with "\n". So the helper leaves the break out and the loop adds it. I considered collecting all entries and joining them with a newline, which would let both kinds share even more code, but that would drop the break after the last entry of a non-sequential step. This is meant to be a pure restructuring, and a changed text value could shift the layout, so the break stays with the caller.

Take a non-sequential step with a finished task described as "Bait pots" and an open one described as "Drop pots", neither holding parameters. Today the loop appends "<color=#aaaaaa><s> - Bait pots</s></color>" and a newline, then " - Drop pots" and a newline. With the helper, the first entry starts as " - Bait pots" and is wrapped to the same tagged string, the second remains " - Drop pots", and the loop adds a newline to each. The dash still sits inside the strike-through tags, because the wrapping happens after the prefix is applied.

If the same two tasks belong to a sequential step, First with the not-complete predicate selects "Drop pots" and the present code appends " - Drop pots" with no break. The new line selects the same task and appends the same string. The helper does check IsComplete again, which the sequential branch does not do today after choosing the task, but the task was just picked for being unfinished, so it takes the plain path. That relies on IsComplete being a stable read, which it probably is.

Empty descriptions need care because the branches handle them differently. The sequential branch returns early, leaving the task area as the reset to string.Empty left it; the loop skips the task with continue. After the change the sequential branch appends an empty string, which leaves the area blank just the same. The loop checks the entry before adding a newline, as otherwise a task without a description would produce a stray blank line. The emptiness test stays on the raw description, before parameters are applied, so a description that becomes empty only afterwards still shows its bare dash as it does now.

There is one awkward case I am leaving alone. If a sequential step has no unfinished task, First throws, and it does so after the task text has been cleared. Switching to FirstOrDefault would alter that outcome and is a separate decision about what the panel ought to show. I keep both the call and the earlier reset, so that situation ends exactly as it does today.

One comment needs mending. The note above the title says descriptions are localized in place, which stops being accurate once a helper returns the processed string, so it should point to the helper instead. The remark about finished tasks being grey and struck through moves along with the markup it explains. Outside the panel, the interface controllers open it by the name "StoryMissionPanel" and handle its ShowMessage and HideMessage types; the helpers are private and none of those names change, so callers have nothing to adapt.

A test should pin the exact contents of the task text, not merely check that a description occurs in it. Worthwhile cases are a mix of finished and open tasks in a non-sequential step, an empty description between two filled ones, a sequential step whose first task is done, and a sequential step whose current task has no description. Comparing whole strings would catch a lost trailing newline or a dash that slipped outside the tags. A parameter inside both a step description and a task description would confirm that each route still goes through the localization call.

@@ -92,6 +92,31 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Builds the line for one task, without a line break. The result is empty when the task
+        /// has no description.
+        /// </summary>
+        private static string FormatTaskEntry(IStoryTask task)
+        {
+            string description = task.Description;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            string entry = $" - {WithLocalizedParams(description)}";
+
+            // Finished tasks are drawn grey and struck through using TextMeshPro rich-text tags.
+            return task.IsComplete ? $"<color=#aaaaaa><s>{entry}</s></color>" : entry;
+        }
+
+        private static string WithLocalizedParams(string text)
+        {
+            LocalizationManager.ApplyLocalizationParams(ref text, true);
+            return text;
+        }
+
         private void UpdatePanel()
         {
             // A mission without a current step counts as nothing to show, so the panel hides
@@ -110,15 +135,12 @@
                 }
 
                 // The title is localized through the Localize component by term key. Descriptions
-                // are localized in place with their parameters applied.
+                // get their parameters applied by WithLocalizedParams.
                 _MissionNameLocalize.SetTerm(_StoryJournal.ActiveMission.NameKey);
 
                 StoryStep activeStep = _StoryJournal.ActiveMission.CurrentStep;
 
-                string stepDescription = activeStep.Description;
-                LocalizationManager.ApplyLocalizationParams(ref stepDescription, true);
-
-                _StepDescription.text = stepDescription;
+                _StepDescription.text = WithLocalizedParams(activeStep.Description);
                 // Task text is rebuilt from empty on every redraw, so entries never pile up across
                 // updates.
                 _TasksEntries.text = string.Empty;
@@ -128,39 +150,17 @@
                 // description, each on its own line.
                 if (activeStep.IsSequential)
                 {
-                    string taskDescription = activeStep.Tasks.First(x => !x.IsComplete).Description;
-
-                    if (string.IsNullOrEmpty(taskDescription))
-                    {
-                        return;
-                    }
-
-                    LocalizationManager.ApplyLocalizationParams(ref taskDescription, true);
-
-                    _TasksEntries.text += $" - {taskDescription}";
+                    _TasksEntries.text += FormatTaskEntry(activeStep.Tasks.First(x => !x.IsComplete));
                 }
                 else
                 {
                     foreach (IStoryTask task in activeStep.Tasks)
                     {
-                        string description = task.Description;
-                        
-                        if (string.IsNullOrEmpty(description))
+                        string entry = FormatTaskEntry(task);
+
+                        if (!string.IsNullOrEmpty(entry))
                         {
-                            continue;
-                        }
-
-                        LocalizationManager.ApplyLocalizationParams(ref description, true);
-
-                        if (task.IsComplete)
-                        {
-                            // Finished tasks are drawn grey and struck through using TextMeshPro
-                            // rich-text tags.
-                            _TasksEntries.text += $"<color=#aaaaaa><s> - {description}</s></color>\n";
-                        }
-                        else
-                        {
-                            _TasksEntries.text += $" - {description}\n";
+                            _TasksEntries.text += $"{entry}\n";
                         }
                     }
                 }
